Localised texts that contain placeholders such as {0} cannot be filled while fetching them through Localize or CapitalLocalize. Callers have to format the result themselves, and a capitalised text that begins with a placeholder then starts with a small letter. Let callers pass the values along and get the finished text, capitalised last. A translation whose placeholders do not fit should show unfilled, not throw. Calls without values stay as they are.

Localize hands back whatever Language.Get returns for the tag, and CapitalLocalize does the same and then raises the first character. Neither takes anything but the tag, so a text with a variable part has to go through string.Format at the call site. For Localize that is only a nuisance. For CapitalLocalize it gives a wrong result, because the capital is applied before the caller has any chance to fill the text.

Take a tag whose text is "{0} joins the party" and the value "wolf". Today CapitalLocalize tries to raise the brace, which has no upper case, and returns "{0} joins the party"; formatting that afterwards gives "wolf joins the party". With the value passed in, the text is filled first and capitalised second, so the caller gets "Wolf joins the party". A text like "found {0} coins" with 5 ends as "Found 5 coins" either way, which makes the fault easy to miss until a translation moves the placeholder to the front.

I add an overload with a params array to each of the two methods and do not put the array on the existing signatures. The one-argument forms keep their exact shape, and a plain call with only the tag still binds to them, since C# prefers a method that applies without expanding a params array. The capital rule moves into a small private helper, so both CapitalLocalize forms share one expression, including the check that returns a null or empty text untouched. The filling sits in its own helper too, and the capitalising overload reaches it through Localize, which fixes the order in one place.

The risky input is the translation, not the code. A text that asks for {1} when one value is given, or that has a stray brace, makes string.Format throw a FormatException, and one bad translation should not break the screen that shows it. I catch that exception alone and return the unfilled text, which leaves the mistake readable. Null or empty text skips formatting, because string.Format rejects a null format. A null or empty array of values also returns the text as it stands, so doubled braces are only unescaped when there really are values. Surplus values are ignored by string.Format, and numbers follow the current culture, which suits text meant for display.

Tests should pin the "wolf" case, a text with too few values coming back unfilled, an empty text, and the tag-only calls giving what they give now. One more should pass an empty array and expect the same text as the tag-only call. Some call sites probably still wrap Localize in string.Format; they keep working and can move over whenever someone touches them.

@@ -90,6 +90,26 @@
     public static string Localize(this string _tag)
     {
         return Language.Get(_tag);
+    }
+
+    /// <summary>The localised text of the tag with its placeholders ({0}, {1}, ...) filled by the arguments; the unfilled text when they do not fit.</summary>
+    public static string Localize(this string _tag, params object[] _args)
+    {
+        return FillPlaceholders(Language.Get(_tag), _args);
+    }
+
+    private static string FillPlaceholders(string _text, object[] _args)
+    {
+        if (string.IsNullOrEmpty(_text) || _args == null || _args.Length == 0)
+            return _text;
+        try
+        {
+            return string.Format(_text, _args);
+        }
+        catch (FormatException)
+        {
+            return _text;
+        }
     }
 
     /// <summary>The value of the key converted to T (= JSONHelper.Get); the fallback when the object is null.</summary>
@@ -301,7 +321,17 @@
     /// <summary>The localized text with its first letter in capitals.</summary>
     public static string CapitalLocalize(this string _tag)
     {
-        var _text = Language.Get(_tag);
+        return Capitalize(Language.Get(_tag));
+    }
+
+    /// <summary>The localized text with its placeholders filled by the arguments, then its first letter in capitals.</summary>
+    public static string CapitalLocalize(this string _tag, params object[] _args)
+    {
+        return Capitalize(_tag.Localize(_args));
+    }
+
+    private static string Capitalize(string _text)
+    {
         return string.IsNullOrEmpty(_text) ? _text : char.ToUpper(_text[0]) + _text.Substring(1);
     }
 
